The status panels in RamDisplay repeat the same layout rules in several places. The sizes derived from UI_Scale are worked out twice, and the title-height box in the left column is written out three times. The filled bars for health, RAM, XP and hack progress each carry their own copy of the same rectangle arithmetic. Adjusting a margin or a bar means finding every copy, and a missed one leaves the panels out of step. Each rule should be stated once. Everything on screen must look exactly as it does now, and the rectangles handed to other code must not change.

The clearest repetition is the scale arithmetic. The constructor sets box_width, box_height, spacer, bar_width and bar_height from UI_Scale, and OnGUI does the same five assignments again right after reading the preference. The two blocks agree today, but nothing keeps them in agreement. Someone who changes the 2.5 spacers taken off the bar width in one block gets a different width from the other, and because OnGUI overwrites the values on each pass that gets that far, a change made only in the constructor would simply seem to do nothing.

The second repetition is in the left column. DisplayLocation, DisplayCredits and DisplayHealth each declare hack_bar_left_bound as spacer and then draw a box that is box_width wide and spacer+5 high. The variable name talks about a hack bar in panels that have nothing to do with hacking, which suggests it has been carried along by copying. Only the top position and the text really differ between those three boxes.

The third is the bar itself. Health and RAM both place it half a spacer in from the panel edge and two spacers down, scale its width by percent, and put a label 2 pixels past the filled end. The XP bar and the hack bar follow the same fill rule with their own positions and sizes. That makes four texture calls whose destination and texture coordinates both have to be kept consistent by hand.

I want one method for the derived sizes, one for the title-height box, one for a complete panel with a bar, and a small one underneath that only fills a bar. The fill method is separate because XP and hack progress share the fill but not the panel around it: the hack bar has a time label in a rect of height 30, and the XP text is drawn above its bar. Forcing those two into the health and RAM panel would need a handful of switches and would be harder to read than what is there now.

The bar method has to allow for one real difference. Health, RAM and hack progress use percent as the texture coordinate width, while XP uses percent*20, so its icon repeats along the bar. I pass that repeat count explicitly, 1 for three of them and 20 for XP. Treating the 20 as an accident and dropping it would stretch the icon across the bar, which is a visible change nobody is asking for.

Clamping also stays with the callers. Health and RAM clamp their ratio to the range 0 to 1 before drawing, and health then lifts any positive value to at least 0.01. XP divides cur by max with no clamp at all. If the shared method clamped, an XP ratio above 1 would draw differently from today, so it takes the fraction exactly as given.

Health has a quirk worth keeping. It draws the title-height box first and then the full box_height box at the same position with the same text. With a translucent skin the top strip is probably darker for it, and the text is laid down twice. Dropping the first box looks like a tidy win, but it could alter the look, so I keep both in the same order and say why in a comment. The title can be built once, from the cur and max values already read, instead of calling the inventory again for the first box.

The stored RAM rectangle needs more care. The comment beside it says it covers the unfilled remainder of the bar, but the rect starts at left_of_box, the bar's left edge, and only its width is that of the remainder. DamageFlashManager reads this rectangle through GetEmptyRamRect, so moving it would shift whatever that code positions with it. I keep the coordinates and reword the comment to describe what the rectangle actually is. Whether it ought to start at the filled end is a separate question about behaviour.

Take RAM at a quarter full, scale 2, on a screen 1080 high. The present lines give a panel top of 980 and a bar at x 30, y 1020. The fill is 42.5 wide, the label starts at 74.5, and the stored rect is at 30, 1020 with width 127.5 and height 30. Under the shared path the full bar is the rect 30, 1020, 170, 30; its fill ends at 72.5, the label lands 2 further on at 74.5, and the stored rect comes out with the same four numbers.

Health at 1 of 500 under the same conditions exercises the minimum. The ratio 0.002 is raised to 0.01, the panel top is 860, and the bar starts at x 30, y 900 with a fill 1.7 wide. The label reads 1% at x 33.7. Because the minimum is applied before the shared drawing begins, the new lines receive 0.01 and arrive at the same fill and the same label.

The integer divisions are the one place where the arithmetic could drift. spacer/2 and spacer/4 are whole-number divisions, and at scale 1 the spacer is 10, so spacer/4 is 2 and not 2.5. I keep those expressions on the integer spacer and only add the result to a float coordinate afterwards. The tops were mostly ints before, but Rect holds floats in any case, so passing them as floats loses nothing at screen-sized values.

For the hack bar, the fill and the time label currently both compute ww * percent. With the fill rect returned from the shared method, the label can start at its right edge plus 2. If xx is 270 and ww is 460, half progress gives a fill of 230 and a label at 502 either way. The branch around it is untouched, so the bar still shows only when the link is not paused and percent is below 1.

The new methods can all be private. The public virtual Display methods keep their names and signatures, so any subclass or outside caller carries on as before. The constructor still fills in the sizes from the default scale, which matters if a Display method runs before the first full OnGUI pass. Calling a private non-virtual method from the constructor is safe here because it only does arithmetic on fields that are already initialised.

A test should pin the geometry and not the helpers. After DisplayRAM at a known scale and screen height, GetEmptyRamRect should return the same rectangle as it does now for empty, quarter-full and full RAM; at full its width is 0. The drawn output is best checked by comparing the panels by eye at scales 1, 2 and 3, with health at a tiny positive value and the XP bar partly filled, since those cover the integer division, the minimum fill and the repeated icon.

@@ -48,6 +48,14 @@
 	/// With scale 2, the box is 220x80, the spacer 20, and the bar 220 - 50 = 170 wide and 30 high.
 	/// </summary>
 	public RamDisplay() {
+		RecalculateLayout();
+	}
+	
+	/// <summary>
+	/// Derives every scaled size from UI_Scale. The bar width is what the box leaves after 2.5
+	/// spacers; the other sizes are a base size times the scale.
+	/// </summary>
+	private void RecalculateLayout() {
 		box_width = 110 * UI_Scale;
 		box_height = 40 * UI_Scale;
 		spacer = 10 * UI_Scale;
@@ -99,11 +107,7 @@
 		
 		// Example: scale 3 gives a 330x120 box, a 30-pixel spacer and a 255x45 bar.
 		UI_Scale = PlayerPrefs.GetInt("UI_Scale", 2);
-		box_width = 110 * UI_Scale;
-		box_height = 40 * UI_Scale;
-		spacer = 10 * UI_Scale;
-		bar_width = box_width - 2.5f * spacer;
-		bar_height = 15 * UI_Scale;
+		RecalculateLayout();
 		
 		GameState gstate = GameStateMachine.instance.getstate();
 		
@@ -137,58 +141,78 @@
 		// Panels stack by offset from the screen bottom. At a height of 1080 and scale 2, location
 		// sits at 950, health at 860 and RAM at 980.
 		float screen_height = (Screen.height - box_height) - (2.5f * spacer);
-		int hack_bar_left_bound = spacer;
 		// The int casts truncate toward zero, so -2.7 shows as -2.
 		int current_x = (int)Player.position.x;
 		int current_y = (int)Player.position.y;
 		int current_z = (int)Player.position.z;
-		GUI.Box (new Rect(hack_bar_left_bound, screen_height, box_width, spacer+5), "Location: (" + current_x + "," + current_y + "," + current_z + ")");
+		DrawTitleBox(screen_height, "Location: (" + current_x + "," + current_y + "," + current_z + ")");
 	}
 
 	public virtual void DisplayCredits () {
 		if(skin)GUI.skin = skin;
 		GUI.backgroundColor = Color.cyan;
 		int screen_height = (Screen.height - box_height) - 5 * spacer;
-		int hack_bar_left_bound = spacer;
-		GUI.Box (new Rect(hack_bar_left_bound, screen_height, box_width, spacer+5), "Bitcreds: " + inventory.GetCredits());
+		DrawTitleBox(screen_height, "Bitcreds: " + inventory.GetCredits());
 	}
 
 	public virtual void DisplayHealth () {
 		if(skin)GUI.skin = skin;
 		GUI.backgroundColor = Color.cyan;
 		int screen_height = (Screen.height - box_height) - 7 * spacer;
-		int hack_bar_left_bound = spacer;
-		GUI.Box (new Rect(hack_bar_left_bound, screen_height, box_width, spacer+5), "Health: " + inventory.GetHealth() + " / " + inventory.GetMaxHealth());
-		int left_of_box = hack_bar_left_bound + spacer/2;
-		int top_of_box = screen_height + 2 * spacer;
 		int cur = inventory.GetHealth();
 		int max = inventory.GetMaxHealth();
 		// Any positive health shows at least 1%. Example: 1/500 is 0.002, raised to 0.01, giving a
 		// 1.7-pixel bar labelled "1%".
 		float percent = Mathf.Clamp(((float)cur / max), 0, 1);
 		if(cur > 0) percent = Mathf.Max(0.01f, percent);
-		GUI.Box (new Rect(hack_bar_left_bound, screen_height, box_width, box_height), "Health: " + cur + " / " + max);
-		GUI.DrawTextureWithTexCoords(new Rect(left_of_box, top_of_box, bar_width * percent, bar_height), HealthBarTexture, new Rect(left_of_box, top_of_box, percent, 1 ));
-		// The percent label sits 2 pixels past the end of the filled bar.
-		GUI.Label (new Rect (left_of_box + bar_width*percent + 2, top_of_box + spacer/4, spacer*2, bar_height), Mathf.Round( 100 * percent) + "%");
+		string title = "Health: " + cur + " / " + max;
+		// This panel has a title box behind the full-height one; removing it could change how the
+		// title strip looks.
+		DrawTitleBox(screen_height, title);
+		DrawBarPanel(screen_height, title, HealthBarTexture, percent);
 	}
 
 	public virtual void DisplayRAM () {
 		if(skin)GUI.skin = skin;
 		GUI.backgroundColor = Color.cyan;
-		int hack_bar_left_bound = spacer;
-		int hack_bar_top_bound = (Screen.height - box_height) - spacer;
-		int left_of_box = hack_bar_left_bound + spacer/2;
-		int top_of_box = hack_bar_top_bound + 2 * spacer;
+		int screen_height = (Screen.height - box_height) - spacer;
 		float cur = inventory.GetRAM();
 		float max = inventory.GetMaxRAM();
 		float percent = Mathf.Clamp(cur / max, 0, 1);
-		GUI.Box (new Rect(hack_bar_left_bound, hack_bar_top_bound, box_width, box_height), "RAM: " + cur + " / " + max);	//big box
-		GUI.DrawTextureWithTexCoords(new Rect(left_of_box, top_of_box, bar_width * percent, bar_height), RAM_Bar_Texture, new Rect(left_of_box, top_of_box, percent, 1 ));
-		// Covers the unfilled remainder of the bar. Example: 25% of 170 fills 42.5 pixels, leaving
-		// an empty rect 127.5 wide.
-		_emptyRamRect = new Rect(left_of_box, top_of_box, bar_width * (1 - percent), bar_height);
-		GUI.Label (new Rect (left_of_box + bar_width*percent + 2, top_of_box + spacer/4, spacer*2, bar_height), Mathf.Round( 100 * percent) + "%");	//small box with percent
+		Rect bar = DrawBarPanel(screen_height, "RAM: " + cur + " / " + max, RAM_Bar_Texture, percent);
+		// As wide as the unfilled remainder, but starting at the bar's left edge. Example: 25% of
+		// 170 fills 42.5 pixels, leaving an empty rect 127.5 wide.
+		_emptyRamRect = new Rect(bar.x, bar.y, bar_width * (1 - percent), bar_height);
+	}
+
+	/// <summary>
+	/// Draws a left-column box that is just tall enough for one line of text.
+	/// </summary>
+	private void DrawTitleBox(float top, string title) {
+		GUI.Box (new Rect(spacer, top, box_width, spacer+5), title);
+	}
+
+	/// <summary>
+	/// Draws a full-height left-column panel: titled box, bar and percent label. Returns the rect
+	/// the bar covers at 100%.
+	/// </summary>
+	private Rect DrawBarPanel(float top, string title, Texture bar_texture, float percent) {
+		GUI.Box (new Rect(spacer, top, box_width, box_height), title);	//big box
+		Rect bar = new Rect(spacer + spacer/2, top + 2 * spacer, bar_width, bar_height);
+		Rect filled = DrawBar(bar, bar_texture, percent, 1);
+		// The percent label sits 2 pixels past the end of the filled bar.
+		GUI.Label (new Rect (filled.xMax + 2, bar.y + spacer/4, spacer*2, bar_height), Mathf.Round( 100 * percent) + "%");
+		return bar;
+	}
+
+	/// <summary>
+	/// Fills the given fraction of a bar and returns the filled rect. The texture repeats "tiles"
+	/// times over a full bar. The fraction is used as given; callers clamp it where they need to.
+	/// </summary>
+	private Rect DrawBar(Rect bar, Texture bar_texture, float percent, float tiles) {
+		Rect filled = new Rect(bar.x, bar.y, bar.width * percent, bar.height);
+		GUI.DrawTextureWithTexCoords(filled, bar_texture, new Rect(bar.x, bar.y, percent * tiles, 1 ));
+		return filled;
 	}
 
 	public virtual void DisplayXP () {
@@ -219,7 +243,7 @@
 		GUI.Label(new Rect(xx + spacer*0.5f, xy, bw-spacer*0.5f, 30), labelText);
 		
 		float percent = (float)cur / max;
-		GUI.DrawTextureWithTexCoords(new Rect(bx, by, ww * percent, wh), PrefabContainer.instance.getIcon(0), new Rect(bx, by, percent*20, 1 ));
+		DrawBar(new Rect(bx, by, ww, wh), PrefabContainer.instance.getIcon(0), percent, 20);
 	}
 	
 	public virtual void DisplayLevelUp() {
@@ -279,8 +303,8 @@
 			string label_text = "<color=red>Get back in range before time runs out! Seconds Remaining: " + s +"</color>";
 			GUI.Label(new Rect(xx, yy-2, ww, 30), label_text);
 		} else if(percent < 1) {
-			GUI.DrawTextureWithTexCoords(new Rect(xx, yy, ww * percent, wh), HackBarTexture, new Rect(xx, yy, percent, 1 ));
-			GUI.Label (new Rect (xx + ww*percent + 2, yy - 2, spacer*2, 30), time_string);
+			Rect filled = DrawBar(new Rect(xx, yy, ww, wh), HackBarTexture, percent, 1);
+			GUI.Label (new Rect (filled.xMax + 2, yy - 2, spacer*2, 30), time_string);
 		} else {
 			int enemies = (int)link.GetEnemiesRemaining();
 			string label_text = "Kill all enemies to finish the hack! Enemies remaining: " + enemies;
